The console's typed commands are easy to break and hard to discover. A missing or mistyped number (for example "die" alone, or "move 1 x") throws out of Execute instead of telling the user what was expected. "wait Infinity" never returns. A misspelled command only reprints the command list, without saying which word was wrong. Nothing explains what each command does.

Wanted:
- Bad or missing arguments print the command's usage.
- Non-finite numbers are refused.
- An unknown word is named.
- A "help" command lists every command with a short description, or describes a single one.

Well-formed commands must keep behaving exactly as they do now.

Today Execute splits the line into words and defines a local Number function that calls float.Parse on words[index] with the invariant culture. It then switches on the first word. Each case pulls the numbers it needs through Number at the moment it uses them. Nothing checks that the words exist or that they parse, and the comment on Number says so directly: a missing argument or a non-number throws, and nothing here catches it. "die" with no actor reaches words[1] on a one-element array and throws IndexOutOfRangeException. "move 1 x" gets as far as float.Parse("x") and throws FormatException. The interactive loop feeds typed lines straight into Execute, so one typo probably ends the whole session along with the room, the director and the spawned monsters.

There is a second problem in "wait". The loop bound is Math.Round(Number(1) / FrameSeconds), and float.Parse with the invariant culture accepts "Infinity". So "wait Infinity" makes the bound positive infinity, and the frame counter never reaches it. "NaN" is quieter, because every comparison with NaN is false and the loop simply runs zero frames, but it is still not a number anyone meant.

Discoverability is also thin. The command list "level, lobby, die N, move X Y, wait S, hurt D, leave N, status" is written out twice, once in Start's greeting and once in the default case. Nothing ever explains what D, S or N stand for, or what "leave" does to the master role. An unknown word such as "Level" falls into the default case and reprints that list without saying the word was not understood. The whole design hands this information to nobody: the knowledge of what each command is lives only in the switch and its comments.

I want each command described once, as data: its word, the letters of the numbers it takes, a one-line description, and the engine calls it makes. Those calls receive the numbers already parsed. I will use a small private nested class holding Name, Parameters, Summary and Run, with Usage derived as the name followed by its parameter letters. Then the list line, the help text and the usage messages are all produced from the same place, and Execute becomes a generic front end. That front end finds the command, checks the count, parses every number up front, and only then calls Run.

I considered keeping the switch and wrapping it in a try/catch around FormatException and IndexOutOfRangeException. That would stop the crash, but it would also swallow genuine exceptions thrown from inside the engine calls. It still gives nowhere to put per-command descriptions, and it does nothing for "Infinity". Validating before running keeps engine failures visible while handling only the input the user typed.

I am using a plain class rather than a record. The file gains nothing from value equality, and a class makes no demands on the target framework. The table is a static readonly array in the order the commands are listed today, and that array order becomes the printed order. The lambdas refer to BuildScene, Avatar, Status and FrameSeconds. This is fine in a field initializer because they are only invoked later, from Execute. The comments that sat on each case move onto the matching table entry unchanged, since they still describe the same calls.

Parsing uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is exactly the style float.Parse uses by default, so every number accepted today is still accepted: "0.5", "-3", "1e2", even "1,000". On top of that I reject anything that is not float.IsFinite, which removes "Infinity", "-Infinity" and "NaN". The check lives in the shared parser rather than only in "wait". That way "hurt NaN" or "die Infinity" also cannot push an undefined value through an int cast.

Extra words beyond a command's parameters are still ignored, as the switch ignored them, so "move 1 0 9" moves to (1, 0). The cast to int for "die", "hurt" and "leave" stays as it is. "die 2.7" still picks actor 2, so no well-formed command changes meaning.

For the messages, a short count gives "die needs 1 number; usage: die N" and "move 1" gives "move needs 2 numbers; usage: move X Y". A word that fails to parse is quoted and tied to the parameter letter it was meant for: "move 1 x" prints "'x' is not a number for Y; usage: move X Y". Nothing runs in either case, so a half-typed "move" never sets X without Y.

An empty or all-space line still prints only the command list, as today. An unknown first word now prints "Unknown command 'Level'." and then the list. Matching stays case-sensitive, so "Level" is unknown exactly as it fell through before.

"help" is handled before the lookup because its one word is optional, which does not fit the fixed parameter count of the table entries. "help" alone prints every command as "usage: description" and then its own line. "help die" prints just "die N: kills the avatar of player N". "help help" describes help. "help Die" goes through the same unknown-word path.

The generated list appends "help [command]". Start's greeting and the list after an empty line or unknown word therefore now read "Commands: level, lobby, die N, move X Y, wait S, hurt D, leave N, status, help [command]." That is the one visible change to existing output, and the task asks for it. The greeting is otherwise byte for byte the same. The file header describes Execute as turning commands into engine calls, so it needs to describe the table, the usage messages and help instead. The old comment about FirstOrDefault returning null disappears along with the switch it explained.

Two concrete runs show the difference. Today "die" throws IndexOutOfRangeException from Number(1), and "wait Infinity" spins forever. Afterwards "die" prints "die needs 1 number; usage: die N", and "wait Infinity" prints "'Infinity' is not a number for S; usage: wait S". The clock does not move in either case. "wait 2.5" still parses to 2.5, rounds 25 frames, and advances PhotonNetwork.Time by 2.5 s as before.

Callers keep their footing. Program calls Start and Execute, and the tests call Start, Execute with well-formed commands, and RegisterMonster. None of those signatures change, and RegisterMonster is untouched. Tests worth adding would check several things. A missing or non-numeric argument leaves state alone, for example "move 1" followed by status shows no movement. "wait NaN" and "wait Infinity" return without advancing the clock. An unknown command still returns normally. "help" and "help die" return without throwing. The existing "die", "hurt", "leave", "level" and "wait" scenarios must pass unchanged, which is the real proof that moving the switch into a table kept every call identical.

@@ -1,7 +1,10 @@
 /*
  * Runs a console session that plays the game's part: Start fills a room, builds the kept managers
- * and the enemy catalog, then adds the plug-in, and Execute turns each typed command into engine
- * calls. Start must come first, because Execute relies on the room, the director and the
+ * and the enemy catalog, then adds the plug-in, and Execute looks each typed command up in one
+ * table that holds its name, the numbers it takes, what it does and the engine calls it makes. A
+ * command with a missing or unreadable number prints its usage instead of throwing, an unknown
+ * word is named before the command list, and "help" describes the commands. Start must come
+ * first, because Execute relies on the room, the director and the
  * registered prefabs it makes. A "level" or "lobby" command goes through SceneManager.LoadScene,
  * which destroys every root object that was not kept and then calls BuildScene, so cameras,
  * players and level points are rebuilt on each load while the managers survive. All state is
@@ -32,6 +35,72 @@
     private const float FrameSeconds = 0.1f;
     // Two vanilla monsters that the catalog knows, and one that it doesn't.
     private static readonly string[] MonsterPrefabs = { "Enemy - Robe", "Enemy - Hunter", "Enemy - Custom Slime" };
+
+    /// <summary>
+    /// One typed command: its word, the numbers it takes, what it does, and the engine calls it
+    /// makes once those numbers are parsed.
+    /// </summary>
+    private sealed class ConsoleCommand
+    {
+        public ConsoleCommand(string name, string[] parameters, string summary, Action<float[]> run)
+        {
+            Name = name;
+            Parameters = parameters;
+            Summary = summary;
+            Run = run;
+        }
+
+        public string Name { get; }
+        // One letter per number the command needs, in the order they are typed.
+        public string[] Parameters { get; }
+        public string Summary { get; }
+        // Called with the numbers already parsed and finite, one per parameter.
+        public Action<float[]> Run { get; }
+        // The name followed by its parameters, so "move" reads "move X Y" and "status" reads
+        // "status".
+        public string Usage => string.Join(" ", new[] { Name }.Concat(Parameters));
+    }
+
+    /// <summary>
+    /// Every typed command except help, in the order the command list shows them.
+    /// </summary>
+    private static readonly ConsoleCommand[] Commands =
+    {
+        // Only the level gets a floor, a wall and a level generator; the lobby builds players
+        // and cameras alone.
+        new ConsoleCommand("level", Array.Empty<string>(), "loads the level, with players, cameras, a floor, a wall and level points",
+            args => SceneManager.LoadScene("Level", () => BuildScene(true))),
+        new ConsoleCommand("lobby", Array.Empty<string>(), "loads the lobby, with players and cameras only",
+            args => SceneManager.LoadScene("Lobby", () => BuildScene(false))),
+        // Picks the avatar whose PhotonView belongs to actor N; when there is none (the player
+        // left, or no scene has been built), the call is skipped.
+        new ConsoleCommand("die", new[] { "N" }, "kills the avatar of player N",
+            args => Avatar((int)args[0])?.PlayerDeath(-1)),
+        // The pair stays in effect for SemiFunc.InputMovementX/Y until the next "move" or Start.
+        new ConsoleCommand("move", new[] { "X", "Y" }, "holds the movement input at X, Y until the next move",
+            args => SemiFunc.SetMovementInput(args[0], args[1])),
+        // Runs S / 0.1 frames, rounded, and each one advances the clock by 0.1 s; S = 2.5 gives
+        // 25 frames, and zero or a negative S gives none.
+        new ConsoleCommand("wait", new[] { "S" }, "runs S seconds of 0.1 s frames", args =>
+        {
+            for (int frame = 0; frame < Math.Round(args[0] / FrameSeconds); frame++)
+                Host.RunFrame(FrameSeconds);
+        }),
+        // Hurts only the first active EnemyHealth found, so the inactive prefab templates are
+        // never hit; with no monster spawned, nothing happens.
+        new ConsoleCommand("hurt", new[] { "D" }, "deals D damage to the first active monster",
+            args => UnityEngine.Object.FindObjectsOfType<EnemyHealth>().FirstOrDefault()?.Hurt((int)args[0], Vector3.zero)),
+        // Removes the actor, destroys the objects its PhotonViews are owned by, and hands the
+        // master role to the lowest remaining actor if N was master.
+        new ConsoleCommand("leave", new[] { "N" }, "makes player N leave the room",
+            args => PhotonNetwork.PlayerLeft((int)args[0])),
+        // ToList runs the lazy Status iterator to its end before anything is printed.
+        new ConsoleCommand("status", Array.Empty<string>(), "prints the clock, possession, monsters, countdown, camera and death heads",
+            args => Status().ToList().ForEach(Console.WriteLine)),
+    };
+
+    // Help is not in Commands because its one word is optional.
+    private const string HelpLine = "help [command]: lists every command with what it does, or describes one";
 
     public static void Start(int players)
     {
@@ -53,7 +122,7 @@
         // Added last: AddComponent sends Awake at once, so the plug-in's Awake already finds the
         // room, the run manager and the filled enemy director.
         Kept("BepInEx_Manager").AddComponent<Plugin>();
-        Console.WriteLine($"A room of {players} players; you are player 1, the master. Commands: level, lobby, die N, move X Y, wait S, hurt D, leave N, status.");
+        Console.WriteLine($"A room of {players} players; you are player 1, the master. {CommandList()}");
     }
 
     /// <summary>
@@ -83,55 +152,45 @@
     public static void Execute(string line)
     {
         // Empty entries are dropped, so "  move  1 0" gives ["move", "1", "0"]; an empty line
-        // gives no words, FirstOrDefault returns null, and the default help is printed.
+        // gives no words and prints the command list.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // Parses with the invariant culture, so "0.5" reads the same on any locale; a missing
-        // argument or a non-number throws, and nothing here catches it.
-        float Number(int index) => float.Parse(words[index], CultureInfo.InvariantCulture);
-        switch (words.FirstOrDefault())
-        {
-            case "level":
-                // Only the level gets a floor, a wall and a level generator; the lobby builds
-                // players and cameras alone.
-                SceneManager.LoadScene("Level", () => BuildScene(true));
-                break;
-            case "lobby":
-                SceneManager.LoadScene("Lobby", () => BuildScene(false));
-                break;
-            case "die":
-                // Picks the avatar whose PhotonView belongs to actor N; when there is none (the
-                // player left, or no scene has been built), the call is skipped.
-                Avatar((int)Number(1))?.PlayerDeath(-1);
-                break;
-            case "move":
-                // The pair stays in effect for SemiFunc.InputMovementX/Y until the next "move" or
-                // Start.
-                SemiFunc.SetMovementInput(Number(1), Number(2));
-                break;
-            case "wait":
-                // Runs S / 0.1 frames, rounded, and each one advances the clock by 0.1 s; S = 2.5
-                // gives 25 frames, and zero or a negative S gives none.
-                for (int frame = 0; frame < Math.Round(Number(1) / FrameSeconds); frame++)
-                    Host.RunFrame(FrameSeconds);
-                break;
-            case "hurt":
-                // Hurts only the first active EnemyHealth found, so the inactive prefab templates
-                // are never hit; with no monster spawned, nothing happens.
-                UnityEngine.Object.FindObjectsOfType<EnemyHealth>().FirstOrDefault()?.Hurt((int)Number(1), Vector3.zero);
-                break;
-            case "leave":
-                // Removes the actor, destroys the objects its PhotonViews are owned by, and hands
-                // the master role to the lowest remaining actor if N was master.
-                PhotonNetwork.PlayerLeft((int)Number(1));
-                break;
-            case "status":
-                // ToList runs the lazy Status iterator to its end before anything is printed.
-                Status().ToList().ForEach(Console.WriteLine);
-                break;
-            default:
-                Console.WriteLine("Commands: level, lobby, die N, move X Y, wait S, hurt D, leave N, status.");
-                break;
-        }
+        if (words.Length == 0)
+        {
+            Console.WriteLine(CommandList());
+            return;
+        }
+        if (words[0] == "help")
+        {
+            Help(words.Length > 1 ? words[1] : null);
+            return;
+        }
+        // Matching is case-sensitive, so "Level" is an unknown command.
+        ConsoleCommand command = Find(words[0]);
+        if (command == null)
+        {
+            Unknown(words[0]);
+            return;
+        }
+        // Words past the command's parameters are ignored, so "move 1 0 9" moves by (1, 0).
+        int needed = command.Parameters.Length;
+        if (words.Length - 1 < needed)
+        {
+            Console.WriteLine($"{command.Name} needs {needed} number{(needed == 1 ? "" : "s")}; usage: {command.Usage}");
+            return;
+        }
+        // Every number is parsed before anything runs, so a bad Y leaves X unused too. Parses
+        // with the invariant culture and float.Parse's own styles, so "0.5" reads the same on any
+        // locale; NaN and the infinities are refused, since "wait Infinity" would never end.
+        float[] numbers = new float[needed];
+        for (int i = 0; i < needed; i++)
+        {
+            if (!float.TryParse(words[i + 1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out numbers[i]) || !float.IsFinite(numbers[i]))
+            {
+                Console.WriteLine($"'{words[i + 1]}' is not a number for {command.Parameters[i]}; usage: {command.Usage}");
+                return;
+            }
+        }
+        command.Run(numbers);
     }
 
     /// <summary>
@@ -181,6 +240,39 @@
 
     // The game's non-public fields, read as mods read them.
     private static object Field(object instance, string name) => AccessTools.Field(instance.GetType(), name).GetValue(instance);
+
+    private static ConsoleCommand Find(string name) => Commands.FirstOrDefault(command => command.Name == name);
+
+    /// <summary>
+    /// The one-line list shown by Start, by an empty line and after an unknown word.
+    /// </summary>
+    private static string CommandList() => "Commands: " + string.Join(", ", Commands.Select(command => command.Usage).Append("help [command]")) + ".";
+
+    private static void Unknown(string word)
+    {
+        Console.WriteLine($"Unknown command '{word}'.");
+        Console.WriteLine(CommandList());
+    }
+
+    /// <summary>
+    /// With no name, prints every command with what it does; with a name, prints that command
+    /// alone, or says it is unknown.
+    /// </summary>
+    private static void Help(string name)
+    {
+        if (name == null)
+        {
+            foreach (ConsoleCommand command in Commands)
+                Console.WriteLine($"{command.Usage}: {command.Summary}");
+            Console.WriteLine(HelpLine);
+        }
+        else if (name == "help")
+            Console.WriteLine(HelpLine);
+        else if (Find(name) is ConsoleCommand found)
+            Console.WriteLine($"{found.Usage}: {found.Summary}");
+        else
+            Unknown(name);
+    }
 
     private static void BuildScene(bool level)
     {
